When the Weldaren menu is built, InitMenu calls StartWeldarenTop to put up the opening screen and only afterwards switches off a long list of panels. If StartWeldarenTop opens one of those panels straight away, such as the maintenance notice or a session error, it is hidden again immediately and the user is left without the screen that was chosen for them. Whatever StartWeldarenTop shows should still be showing when it returns and InitMenu carries on. Panels it does not touch should start exactly as they do today, and each panel's hidden start should be stated where it joins the menu.

InitMenu does its panel work in separate passes. It assigns each panel's transform.parent to the menu anchor, shows objectBackWeldaren, calls StartWeldarenTop, and then runs forty-seven SetActive(false) calls. The last pass is a fixed list. It does not ask what StartWeldarenTop has just done, so it overrules that method for every panel it names.

That order is the cause of the problem. The name StartWeldarenTop suggests it decides what the user sees first, and the comment beside the call already says that any listed panel it activates is deactivated again. The list includes objectWeldarenMaintenance, objectWeldarenLogonError and object00WeldarenWeldarenSessionError, which are exactly the panels a start routine might reasonably need to open at once. A default state has to be applied before the decision that may override it, and here it is applied after.

I can't be sure how often StartWeldarenTop takes such a path synchronously. It probably opens the login or home panel in the common case, and neither of those is in the hide list, which would explain why the order looks harmless. If it opens an error panel later, from a callback after InitMenu has finished, the present list has already run and does no damage. The failing case is a panel activated inside the call itself, and the order of the statements is enough to show that it fails.

Take objectWeldarenMaintenance as the example. Under the present lines it is moved under the anchor, StartWeldarenTop calls SetActive(true) on it, and the later SetActive(false) leaves its active flag false. Under the new lines it is moved and set to false first, StartWeldarenTop sets it to true, and no later line in that stretch resets it, so the flag is still true when InitCaptrophy is called.

Now take objectWeldarenHelp, assuming its saved state is active and StartWeldarenTop leaves it alone. Today it stays active through the StartWeldarenTop call and then goes to false. With the new order it goes to false as it is attached and stays there. The value InitCaptrophy and InitWeldarenMenu find is false either way, so for untouched panels only the moment of hiding changes, not the result.

The smallest repair would be to lift the whole block of SetActive(false) calls above StartWeldarenTop. That fixes the order but leaves each of the forty-seven panels named once in the attach pass and again in a distant hide pass, with nothing tying the two together. A panel can be attached and forgotten in the second list, and nobody reading the attach line would notice. Since the hiding has to move up to the attaching anyway, I prefer to make them one step.

So I add a private AttachHiddenPanels that takes the anchor and any number of panels, and for each one assigns the parent and then calls SetActive(false). A params array suits the code, because the panels already come in commented groups: the two logout panels, the four favourite panels, the six request steps, the seven approval steps. Each group becomes one call under its existing comment, and the start state can be read off the line that attaches the panel.

Another route would be to have StartWeldarenTop report which panel it opened, and to skip that one while hiding. That means changing a method whose body lives elsewhere, and it breaks down as soon as two panels are opened together, say a screen with a popup over it. Checking activeSelf before hiding would not work either, because an active flag after the call does not tell a panel that was just opened from one that was saved active in the prefab.

Some panels must not go through the new method. objectMenu99WeldarenCaptomoTop is attached but not hidden today, and its comment says the login and home panels are treated the same way. objectWeldarenCP and objectWeldarenCPPopup are also attached with a plain assignment and are missing from the hide list. StartWeldarenTop may rely on the state these arrive in, so they keep their direct assignments. Whether the two CP panels ought to start hidden is a separate question that I leave alone.

Within the method I keep parent first, hide second, which is the order each panel goes through today. Assigning transform.parent preserves the world transform as before, and the local values are adjusted the same way. A panel that was not found still fails with a NullReferenceException at its transform access, as the present assignment does. Passing a single GameObject to the params parameter is wrapped into a one-element array by the compiler, so the one-panel groups need no special form.

One side effect deserves attention. Any OnDisable handler on these panels now runs before objectBackWeldaren is shown and before StartWeldarenTop, instead of after both. StartWeldarenTop also now finds the panels inactive. If it looks one up with a search restricted to active objects, or starts a coroutine on a component of a panel it has not activated, that would behave differently. It probably works through the fields InitMenu has just filled, but this is the one assumption I want to check in its body.

The rest of the sequence keeps its place. InitCaptrophy takes the old root and the anchor as its two arguments, so it still has to come before the Destroy call, and InitWeldarenMenu still follows it. Both are private members of the same partial class and their signatures are untouched. I can only promise that InitMenu's own lines stop undoing StartWeldarenTop; if either of those two hides a panel itself, that is its own decision and not something this change addresses.

Several comments become false with the new order and need mending. The file header gives the sequence with the hiding after StartWeldarenTop, the note on objectMenu99WeldarenCaptomoTop refers to an explicit hide list further down, and the note at the StartWeldarenTop call describes the very overruling I am removing. The remark about Destroy being deferred to the end of the frame is still correct, but it hangs on the last hide call, so it belongs next to InitCaptrophy instead.

A test in a scene with the Weldaren root loaded should pin down two things. With a start path that activates objectWeldarenMaintenance synchronously, the panel is active right after StartWeldarenTop returns and is still active when InitCaptrophy begins. With a start path that touches none of the forty-seven panels, all of them are inactive and sit under the anchor at that same point, including any that were saved active. It is also worth asserting that objectWeldarenCP and objectWeldarenCPPopup keep whatever state they arrived with, so that nobody later sweeps them into a hidden group without meaning to.

@@ -1,8 +1,9 @@
 /*
  * Builds the Weldaren menu by moving its panels out of a separate "UI Root (Weldaren)" to sit
  * under "Anchor(Menu)", setting which start visible and then destroying the emptied root. InitMenu
- * keeps that order: find each panel, reparent, show the background, call StartWeldarenTop, hide
- * the rest, set up trophies and the menu, and destroy the root. It then hides two main panels,
+ * keeps that order: find each panel, reparent (hiding most panels as they are moved), show the
+ * background, call StartWeldarenTop, set up trophies and the menu, and destroy the root. It then
+ * hides two main panels,
  * resets main.weldaren_state and registers for push. Update runs queued main-thread actions one at
  * a time behind m_DisplayingMessage. It also fires the CAPTALK list poll when m_DisplayingList is
  * raised, and rebuilds the CAPTALK table and scroll once per raised m_ScrollFirstMove.
@@ -364,6 +365,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves each panel under objectParent and hides it. InitMenu uses this before it calls
+	/// StartWeldarenTop, so hidden is only the default and StartWeldarenTop can still show any of
+	/// these panels.
+	/// </summary>
+	private void AttachHiddenPanels(GameObject objectParent, params GameObject[] objectPanels)
+	{
+		foreach (GameObject objectPanel in objectPanels)
+		{
+			objectPanel.transform.parent = objectParent.transform;
+			objectPanel.SetActive(false);
+		}
+	}
+
 	// Initialize Menu
 	private void InitMenu()
 	{
@@ -390,8 +405,8 @@
 		DebugTool.Log("WeldarenMenu#InitMenu-objectMenu99WeldarenLogin=[" + objectMenu99WeldarenLogin + "]");
 		// キャプリンク ホーム
 		objectMenu99WeldarenHome = Util.Find(objectWeldaren, "Panel(Menu99WeldarenHome)", true);
-		// Like the login and home panels, this CAPTOMO top panel is left out of the explicit hide
-		// list below, so its state comes from StartWeldarenTop or from the panel itself.
+		// Like the login and home panels, this CAPTOMO top panel is not hidden when it is attached
+		// below, so its state comes from StartWeldarenTop or from the panel itself.
 		objectMenu99WeldarenCaptomoTop = Util.Find(objectWeldaren, "Panel(Menu99WeldarenCaptomoTop)", true);
 		// キャプリンク ユーザーメニュー アイコン選択
 		objectMenu99WeldarenIconSelect = Util.Find(objectWeldaren, "Panel(Menu99WeldarenIconSelect)", true);
@@ -482,140 +497,74 @@
 		// rotation and scale and adjusts its local values instead.
 		objectMenu99WeldarenCaptomoTop.transform.parent = objectMenuItem.transform;
 		// キャプリンク ユーザーメニュー アイコン選択
-		objectMenu99WeldarenIconSelect.transform.parent = objectMenuItem.transform;
+		AttachHiddenPanels(objectMenuItem, objectMenu99WeldarenIconSelect);
 		// キャプリンク CP確認
 		objectWeldarenCP.transform.parent = objectMenuItem.transform;
 		// キャプリンク CP確認ポップアップ
 		objectWeldarenCPPopup.transform.parent = objectMenuItem.transform;
 		// キャプリンク ヘルプ
-		objectWeldarenHelp.transform.parent = objectMenuItem.transform;
+		AttachHiddenPanels(objectMenuItem, objectWeldarenHelp);
 		// キャプリンク ヘルプ【CAPTALK】
-		objectCaptalkHelp.transform.parent = objectMenuItem.transform;
+		AttachHiddenPanels(objectMenuItem, objectCaptalkHelp);
 		// キャプリンク ヘルプ【CAPTOMO】
-		objectCaptomoHelp.transform.parent = objectMenuItem.transform;
+		AttachHiddenPanels(objectMenuItem, objectCaptomoHelp);
 		// キャプリンク ログアウト
-		objectWeldarenLogout1.transform.parent = objectMenuItem.transform;
-		objectWeldarenLogout2.transform.parent = objectMenuItem.transform;
+		AttachHiddenPanels(objectMenuItem, objectWeldarenLogout1, objectWeldarenLogout2);
 		// キャプリンク ログオンエラー
-		objectWeldarenLogonError.transform.parent = objectMenuItem.transform;
+		AttachHiddenPanels(objectMenuItem, objectWeldarenLogonError);
 		// キャプリンク CAPTOMO一覧
-		objectWeldarenCaptomoList01.transform.parent = objectMenuItem.transform;
-		objectWeldarenCaptomoList02.transform.parent = objectMenuItem.transform;
+		AttachHiddenPanels(objectMenuItem, objectWeldarenCaptomoList01, objectWeldarenCaptomoList02);
 		// キャプリンク CAPTOMO お気に入り
-		objectWeldarenCaptomoFavorit01.transform.parent = objectMenuItem.transform;
-		objectWeldarenCaptomoFavorit02.transform.parent = objectMenuItem.transform;
-		objectWeldarenCaptomoFavorit03.transform.parent = objectMenuItem.transform;
-		objectWeldarenCaptomoFavorit04.transform.parent = objectMenuItem.transform;
+		AttachHiddenPanels(objectMenuItem, objectWeldarenCaptomoFavorit01, objectWeldarenCaptomoFavorit02,
+			objectWeldarenCaptomoFavorit03, objectWeldarenCaptomoFavorit04);
 		// キャプリンク CAPTOMO解除
-		objectWeldarenCaptomoRelease01.transform.parent = objectMenuItem.transform;
-		objectWeldarenCaptomoRelease02.transform.parent = objectMenuItem.transform;
+		AttachHiddenPanels(objectMenuItem, objectWeldarenCaptomoRelease01, objectWeldarenCaptomoRelease02);
 		// キャプリンク キャプリンクエラー
-		object00WeldarenWeldarenerror.transform.parent = objectMenuItem.transform;
-		object01WeldarenWeldarenerror.transform.parent = objectMenuItem.transform;
+		AttachHiddenPanels(objectMenuItem, object00WeldarenWeldarenerror, object01WeldarenWeldarenerror);
 		// キャプリンク セッションエラー
-		object00WeldarenWeldarenSessionError.transform.parent = objectMenuItem.transform;
+		AttachHiddenPanels(objectMenuItem, object00WeldarenWeldarenSessionError);
 		// エラー ＷＥＢ・メンテナンス
-		objectWeldarenMaintenance.transform.parent = objectMenuItem.transform;
+		AttachHiddenPanels(objectMenuItem, objectWeldarenMaintenance);
 		// キャプリンク ユーザーメニュー CAPTOMOリクエスト一覧
-		objectMenu99WeldarenCaptomoList01.transform.parent = objectMenuItem.transform;
+		AttachHiddenPanels(objectMenuItem, objectMenu99WeldarenCaptomoList01);
 		// キャプリンク ユーザーメニュー CAPTOMOリクエスト一覧から
-		objectMenu99WeldarenCaptomoRequest00.transform.parent = objectMenuItem.transform;
+		AttachHiddenPanels(objectMenuItem, objectMenu99WeldarenCaptomoRequest00);
 		// キャプリンク CAPTOMOリクエスト
-		objectWeldarenCaptomoRequest02.transform.parent = objectMenuItem.transform;
-		objectWeldarenCaptomoRequest03.transform.parent = objectMenuItem.transform;
-		objectWeldarenCaptomoRequest04.transform.parent = objectMenuItem.transform;
-		objectWeldarenCaptomoRequest05.transform.parent = objectMenuItem.transform;
-		objectWeldarenCaptomoRequest06.transform.parent = objectMenuItem.transform;
-		objectWeldarenCaptomoRequest07.transform.parent = objectMenuItem.transform;
+		AttachHiddenPanels(objectMenuItem, objectWeldarenCaptomoRequest02, objectWeldarenCaptomoRequest03,
+			objectWeldarenCaptomoRequest04, objectWeldarenCaptomoRequest05,
+			objectWeldarenCaptomoRequest06, objectWeldarenCaptomoRequest07);
 		// キャプリンク ユーザーメニュー CAPTOMOリクエスト一覧から
-		objectMenu99WeldarenCaptomoApproval.transform.parent = objectMenuItem.transform;
+		AttachHiddenPanels(objectMenuItem, objectMenu99WeldarenCaptomoApproval);
 		// キャプリンク CAPTOMO承認
-		objectWeldarenCaptomoApproval01.transform.parent = objectMenuItem.transform;
-		objectWeldarenCaptomoApproval02.transform.parent = objectMenuItem.transform;
-		objectWeldarenCaptomoApproval03.transform.parent = objectMenuItem.transform;
-		objectWeldarenCaptomoApproval04.transform.parent = objectMenuItem.transform;
-		objectWeldarenCaptomoApproval05.transform.parent = objectMenuItem.transform;
-		objectWeldarenCaptomoApproval06.transform.parent = objectMenuItem.transform;
-		objectWeldarenCaptomoApproval07.transform.parent = objectMenuItem.transform;
+		AttachHiddenPanels(objectMenuItem, objectWeldarenCaptomoApproval01, objectWeldarenCaptomoApproval02,
+			objectWeldarenCaptomoApproval03, objectWeldarenCaptomoApproval04, objectWeldarenCaptomoApproval05,
+			objectWeldarenCaptomoApproval06, objectWeldarenCaptomoApproval07);
 		// キャプリンク ユーザーメニュー 情報一覧
-		object00Menu99WeldarenInfo01.transform.parent = objectMenuItem.transform;
-		object00Menu99WeldarenInfo02.transform.parent = objectMenuItem.transform;
+		AttachHiddenPanels(objectMenuItem, object00Menu99WeldarenInfo01, object00Menu99WeldarenInfo02);
 		// キャプリンク CAPTOMO お気に入り一覧から
-		objectMenu99WeldarenCaptomoInvitation.transform.parent = objectMenuItem.transform;
-		objectMenu99WeldarenCaptomoInvitation2.transform.parent = objectMenuItem.transform;
+		AttachHiddenPanels(objectMenuItem, objectMenu99WeldarenCaptomoInvitation, objectMenu99WeldarenCaptomoInvitation2);
 		// キャプリンク CAPTOMO招待
-		objectWeldarenCaptomoInvitation1.transform.parent = objectMenuItem.transform;
-		objectWeldarenCaptomoInvitation2.transform.parent = objectMenuItem.transform;
-		objectWeldarenCaptomoInvitation3.transform.parent = objectMenuItem.transform;
+		AttachHiddenPanels(objectMenuItem, objectWeldarenCaptomoInvitation1, objectWeldarenCaptomoInvitation2,
+			objectWeldarenCaptomoInvitation3);
 		// キャプリンク CAPTOMO招待取消
-		objectWeldarenCaptomoInvitationDelete1.transform.parent = objectMenuItem.transform;
-		objectWeldarenCaptomoInvitationDelete2.transform.parent = objectMenuItem.transform;
+		AttachHiddenPanels(objectMenuItem, objectWeldarenCaptomoInvitationDelete1, objectWeldarenCaptomoInvitationDelete2);
 		// キャプリンク ユーザーメニュー 設定
-		object00Menu99WeldarenSetting.transform.parent = objectMenuItem.transform;
+		AttachHiddenPanels(objectMenuItem, object00Menu99WeldarenSetting);
 		// キャプリンク ユーザーメニュー CAPTALK一覧
-		object00Menu99WeldarenCaptalkList01.transform.parent = objectMenuItem.transform;
+		AttachHiddenPanels(objectMenuItem, object00Menu99WeldarenCaptalkList01);
 		// キャプリンク ユーザーメニュー CAPTALK
-		object00Menu99WeldarenCaptalk01.transform.parent = objectMenuItem.transform;
+		AttachHiddenPanels(objectMenuItem, object00Menu99WeldarenCaptalk01);
 
 		// 必要なPrefabを表示状態にする
 		objectBackWeldaren.SetActive(true);
-		// Runs after the background is shown and before the hide list, so any listed panel that
-		// StartWeldarenTop activates is deactivated again by the lines that follow.
+		// Runs after AttachHiddenPanels has hidden its panels, so a panel that StartWeldarenTop
+		// activates is not deactivated again by a default applied later.
 		StartWeldarenTop();
 
-		// 必要なPrefabを非表示を明示的に行う
-		objectMenu99WeldarenIconSelect.SetActive(false);
-		objectWeldarenHelp.SetActive(false);
-		objectCaptalkHelp.SetActive(false);
-		objectCaptomoHelp.SetActive(false);
-		objectWeldarenLogout1.SetActive(false);
-		objectWeldarenLogout2.SetActive(false);
-		objectWeldarenLogonError.SetActive(false);
-		objectWeldarenCaptomoList01.SetActive(false);
-		objectWeldarenCaptomoList02.SetActive(false);
-		objectWeldarenCaptomoFavorit01.SetActive(false);
-		objectWeldarenCaptomoFavorit02.SetActive(false);
-		objectWeldarenCaptomoFavorit03.SetActive(false);
-		objectWeldarenCaptomoFavorit04.SetActive(false);
-		objectWeldarenCaptomoRelease01.SetActive(false);
-		objectWeldarenCaptomoRelease02.SetActive(false);
-		object00WeldarenWeldarenerror.SetActive(false);
-		object01WeldarenWeldarenerror.SetActive(false);
-		object00WeldarenWeldarenSessionError.SetActive(false);
-		objectWeldarenMaintenance.SetActive(false);
-		objectMenu99WeldarenCaptomoList01.SetActive(false);
-		objectMenu99WeldarenCaptomoRequest00.SetActive(false);
-		objectWeldarenCaptomoRequest02.SetActive(false);
-		objectWeldarenCaptomoRequest03.SetActive(false);
-		objectWeldarenCaptomoRequest04.SetActive(false);
-		objectWeldarenCaptomoRequest05.SetActive(false);
-		objectWeldarenCaptomoRequest06.SetActive(false);
-		objectWeldarenCaptomoRequest07.SetActive(false);
-		objectMenu99WeldarenCaptomoApproval.SetActive(false);
-		objectWeldarenCaptomoApproval01.SetActive(false);
-		objectWeldarenCaptomoApproval02.SetActive(false);
-		objectWeldarenCaptomoApproval03.SetActive(false);
-		objectWeldarenCaptomoApproval04.SetActive(false);
-		objectWeldarenCaptomoApproval05.SetActive(false);
-		objectWeldarenCaptomoApproval06.SetActive(false);
-		objectWeldarenCaptomoApproval07.SetActive(false);
-		object00Menu99WeldarenInfo01.SetActive(false);
-		object00Menu99WeldarenInfo02.SetActive(false);
-		objectMenu99WeldarenCaptomoInvitation.SetActive(false);
-		objectMenu99WeldarenCaptomoInvitation2.SetActive(false);
-		objectWeldarenCaptomoInvitation1.SetActive(false);
-		objectWeldarenCaptomoInvitation2.SetActive(false);
-		objectWeldarenCaptomoInvitation3.SetActive(false);
-		objectWeldarenCaptomoInvitationDelete1.SetActive(false);
-		objectWeldarenCaptomoInvitationDelete2.SetActive(false);
-		object00Menu99WeldarenSetting.SetActive(false);
-		object00Menu99WeldarenCaptalkList01.SetActive(false);
-		// After this last hide, InitCaptrophy receives objectWeldaren while it still exists, so it
-		// must stay ahead of the Destroy call. Object.Destroy is deferred until the end of the
-		// current frame, so the root remains reachable for the rest of this method.
-		object00Menu99WeldarenCaptalk01.SetActive(false);
-
 		// トロフィー画面初期化
+		// InitCaptrophy receives objectWeldaren while it still exists, so it must stay ahead of the
+		// Destroy call. Object.Destroy is deferred until the end of the current frame, so the root
+		// remains reachable for the rest of this method.
 		InitCaptrophy(objectWeldaren, objectMenuItem);
 
 		// 初期化
